A caller that needs channel information for several phone numbers has to issue a separate lookup for each one. The gateway query already carries a list of entries, but only one is ever filled in and only the first entry of the reply is read. We want to look up a whole set of numbers with one message and learn the outcome for each number separately, in the order given, including when the gateway is not connected. An outcome must never be credited to the wrong number. An empty set should send nothing. Single-number lookups must keep behaving exactly as they do now.

The id lookup handles exactly one number per message. RequestId passes its number to IdCreate, which builds a "get" array, puts one object in it and hard-codes request_id to "0". On the way back, ParseId takes element 0 of the reply's "get" array and ignores anything after it. The message format is a list with an identifier per entry, yet the code treats it as a single record, so a caller with twenty numbers sends twenty messages and has to track twenty callbacks.

What is missing falls into three parts. The query needs one entry per number with distinct request ids, the reply needs a way to find the entry that belongs to a given number, and the caller needs a callback that says which number an outcome is for. The present IdCallback carries only a result and a ChannelInformation, so it cannot serve several numbers without the caller guessing from call order.

I add a public RequestIds that takes a sequence of numbers and a new NumberIdCallback delegate whose first argument is the number. RequestId becomes a lookup of one that forwards to it and drops the number before calling the existing IdCallback. That keeps the connected and disconnected branches in one place instead of two, and the signature and delegate that existing callers use stay untouched.

The obvious alternative is a loop that calls RequestId for each number. It would need nothing new in the query or the parser, but it keeps the cost the feature is meant to remove, one message per number, and it leaves the callers to tell the replies apart. Since the array and the request_id field are already in the message, filling them in properly is the more natural step.

In IdCreate the request id becomes the number's position in the list. For one number that is "0", so the message for a single lookup has the same keys and values as today. For "100" and "200" the present code can only produce two messages, each with request_id "0"; the new code produces one message whose entries carry "0" with "100" and "1" with "200". I make the parameter a params array, which lets it take the array directly while a lone string would still be accepted.

Matching the reply is the part that needs care. A new helper, FindEntry, first looks for an entry whose request_id equals the number's position. Take the reply {"get":[{"request_id":"1","id":"8"},{"request_id":"0","id":"7"}]} to that two-number query. The present ParseId would read element 0 and give Ok with SetValues("8"), which is the wrong channel for "100". With FindEntry, "100" gets "7" and "200" gets "8", whatever order the gateway answers in.

I cannot be certain that the gateway echoes request_id. The name suggests that it probably does, but the sample replies in the ParseId comment have none, so this still has to be checked against a real gateway. For that reason FindEntry falls back to position, under two conditions: the reply has as many entries as numbers were asked for, and the entry at that position carries no request_id of its own. A reply of {"get":[{"id":"7"},{"id":"8"}]} for two numbers therefore still resolves to "7" and "8".

When those conditions fail, I prefer no answer to a wrong one. If two numbers are asked for and only {"get":[{"id":"7"}]} comes back, nothing says whose id that is, so FindEntry returns null for both and both numbers go down the existing null-entry path, which logs a warning and, as the comment on ParseId describes, ends in ParseError with an empty ChannelInformation. Likewise, an entry labelled "0" that happens to sit at position 1 is never handed to the second number.

A single lookup must not become stricter through this. Today RequestId accepts element 0 even if it carries some unexpected request_id, so FindEntry returns element 0 straight away when only one number was asked for. With {"get":[{"request_id":"5","id":"7"}]} the result is Ok and "7" before and after. A missing "get" array still throws and is still caught: for one number the index access on null throws as it does now, and for several numbers the OfType call on null does. I adjust the comment, because it attributes the exception to the indexer alone.

ParseId is called once per number and parses the reply text each time. Parsing once and handing over entries would be cheaper for long lists, but it would mean pulling the try block and the empty-reply handling apart for every path. Keeping ParseId whole means each number is judged on its own, so one malformed entry does not spoil the others. The price is repeated parsing, and a reply that is bad as a whole is probably logged once per number. For modest lists I accept that; if very long lists turn up, splitting the parse is a contained follow-up.

The remaining edge cases sit in RequestIds. The sequence is copied to an array before anything is sent, so a caller that alters its list while the reply is pending does not shift the positions. An empty sequence returns at once, because an empty "get" array asks nothing. Without a connection the callback runs for every number with NotConnected and null, which mirrors what a single lookup already reports. A number that appears twice gets two request ids and two callbacks, in line with one outcome per item passed in.

I report through one callback per number and not through one list at the end, mainly because it stays close to the existing delegate and needs no extra result type. A caller that wants to know when the batch is complete can count, since the order is fixed and every number gets exactly one call. One consequence is worth knowing: if a callback throws while the reply is being processed, the numbers after it are not reported.

Tests should pin down the query for one number, with request_id "0" and the same three fields, and the query for two numbers with "0" and "1". On the reply side they should cover entries in reversed order with ids, entries without ids in equal number, a reply that is one entry short, and a missing "get" array. Two more should check that an empty list sends nothing and that a disconnected gateway yields NotConnected once per number in the order given. The single lookup with an odd request_id deserves its own case, because that is where a later tidy-up of FindEntry could quietly change behaviour.

@@ -1,10 +1,12 @@
 /*
- * Looks up channel information for a phone number through the gateway's "id" request. RequestId
- * sends the query built by IdCreate, and ParseId turns every reply into a result plus a
- * ChannelInformation object. Only the disconnected path passes null to the callback instead of an
- * object.
+ * Looks up channel information for phone numbers through the gateway's "id" request. RequestId asks
+ * for one number, RequestIds for several in a single message. IdCreate builds the query, and ParseId
+ * turns the reply for each number into a result plus a ChannelInformation object. Only the
+ * disconnected path passes null to the callback instead of an object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data;
@@ -21,53 +23,78 @@
 
         public void RequestId(string number, IdCallback callback)
         {
+            RequestIds(new[] { number }, (requestedNumber, result, channelInfo) => callback.Invoke(result, channelInfo));
+        }
+
+        /// <summary>
+        /// Looks up several numbers with one message. The callback runs once for each number, in the
+        /// order given. Without any numbers nothing is sent and the callback never runs.
+        /// </summary>
+        public void RequestIds(IEnumerable<string> numbers, NumberIdCallback callback)
+        {
+            var requested = numbers.ToArray();
+            if (requested.Length == 0)
+            {
+                return;
+            }
+
             if (gatekeeper.Connected)
             {
-                gatekeeper.SendMessage(IdCreate(number), message =>
+                gatekeeper.SendMessage(IdCreate(requested), message =>
                 {
-                    var channelInformation = ParseId(message, out var result);
-                    callback.Invoke(result, channelInformation);
+                    for (var i = 0; i < requested.Length; i++)
+                    {
+                        var channelInformation = ParseId(message, i, requested.Length, out var result);
+                        callback.Invoke(requested[i], result, channelInformation);
+                    }
                 });
             }
             else
             {
-                callback.Invoke(new GateKeeperResult(Result.NotConnected), null);
+                foreach (var number in requested)
+                {
+                    callback.Invoke(number, new GateKeeperResult(Result.NotConnected), null);
+                }
             }
         }
 
-        private static string IdCreate(string number)
+        private static string IdCreate(params string[] numbers)
         {
             var jRoot = new JObject();
             var jGetArray = new JArray();
-            // The request id is always "0". The entry sits under a top-level "get" key with no
-            // "data" wrapper, unlike the hunt-group requests.
-            var jIdGet = new JObject
+            // The request id is the number's position, so a single lookup always sends "0". The
+            // entries sit under a top-level "get" key with no "data" wrapper, unlike the hunt-group
+            // requests.
+            for (var i = 0; i < numbers.Length; i++)
             {
-                ["request_id"] = "0",
-                ["tag_type"] = "id",
-                ["phone_number"] = number
-            };
+                jGetArray.Add(new JObject
+                {
+                    ["request_id"] = i.ToString(),
+                    ["tag_type"] = "id",
+                    ["phone_number"] = numbers[i]
+                });
+            }
 
-            jGetArray.Add(jIdGet);
             jRoot["get"] = jGetArray;
             return jRoot.ToString();
         }
 
         /// <summary>
-        /// Reads the first entry of the "get" array. For example, {"get":[{"id":"7"}]} gives Ok and
+        /// Reads the "get" entry for the number at the given index out of count requested numbers.
+        /// For example, with one number {"get":[{"id":"7"}]} gives Ok and
         /// SetValues("7"), while {"get":[{"result":{"error_id":"x"}}]} gives whatever status
         /// ParseResult maps "x" to. Any other shape gives ParseError with an empty
-        /// ChannelInformation; a missing "get" array makes the indexer throw, and the catch below
+        /// ChannelInformation; a missing "get" array makes FindEntry throw, and the catch below
         /// handles it.
         /// </summary>
-        private static ChannelInformation ParseId(string response, out GateKeeperResult result)
+        private static ChannelInformation ParseId(string response, int index, int count, out GateKeeperResult result)
         {
             try
             {
                 if (!string.IsNullOrEmpty(response))
                 {
                     var jResponse = JObject.Parse(response);
-                    var jIdObject = jResponse["get"][0] as JObject;
+                    var jIdObject = FindEntry(jResponse["get"], index, count);
                     if (jIdObject == null)
                     {
                         Log.LogWarningLowLevel("GateKeeper", "Could not parse id response: " + response);
@@ -118,6 +145,28 @@
         }
 
 
+        // Entries are matched by request_id. An entry without one is matched by position, but only if
+        // the reply has an entry for every number. A single lookup takes the first entry as it is.
+        private static JObject FindEntry(JToken jEntries, int index, int count)
+        {
+            if (count == 1)
+            {
+                return jEntries[0] as JObject;
+            }
+
+            var jMatch = jEntries.OfType<JObject>()
+                .FirstOrDefault(jEntry => jEntry["request_id"]?.ToString() == index.ToString());
+            if (jMatch != null || jEntries.Count() != count)
+            {
+                return jMatch;
+            }
+
+            var jPositional = jEntries[index] as JObject;
+            return jPositional?["request_id"] == null ? jPositional : null;
+        }
+
         public delegate void IdCallback(GateKeeperResult result, ChannelInformation channelInfo);
+
+        public delegate void NumberIdCallback(string number, GateKeeperResult result, ChannelInformation channelInfo);
     }
 }
